The Start 2 scene is built by one long method that mixes camera setup, indexed children, label texts, close-button wiring, hiding panels and adding the game's components. The two panel lists are single lines with dozens of paths, so checking or extending them is error-prone. The rule that panels are hidden before any component is added survives only as a comment halfway down. I want the builder split into clearly named steps, with readable panel lists, while the scene comes out exactly as it does today: same objects, same child order, same hidden panels.

Today BuildStart2 does everything in one pass. It creates "Main Camera" with its tag, Camera and GetNetTime, then the canvas. It wires the ShopMan close buttons and touches GetChild(13) on both shops, GetChild(5) on ChangeStone and GetChild(19) on Question, and finds the heart items. It hides the three CopyItem buttons, sets the copy names, the "Panel/Text" warning and the long help text, and wires 17 close buttons from one inline array. It hides 48 paths from a second inline array, and only then adds HelloBmob, LoadConfig, TTest, UIManager and the panel components. Everything runs in one method body, and the two arrays sit on single lines hundreds of characters long.

The weakness is structural, not behavioural. The order of these steps carries meaning that the code does not make plain. The file's header says objects are created when a script first finds them, so the order of the first Find under a parent probably fixes the child indexes that the scripts later rely on. For example, Close(ui, shop) runs before GetChild(13) on each ShopMan, so the Close child comes before the buttons the scripts take as GetChild(i + 2). Likewise, the comment above the hide loop explains that hiding has to happen before any game component is added, or Ranking on TopPanel/RankingPanel would get its Awake and OnEnable at the wrong time. In a single long method that comment is easy to miss. Someone adding a component or a new panel in the wrong spot would break it silently.

I want BuildStart2 to read as a short list of steps in the required order. MainCamera builds the camera. UIRoot stays as it is. Layout holds the finds that exist for their indexes and counts. Labels holds the texts. Then come the close-button wiring, the hiding, and Components, which attaches the game's scripts. The close and hide loops stay in BuildStart2 itself, so the "hide before components" ordering can be seen at the call site, next to a comment that states it.

The two path lists become static readonly arrays, ClosedByButton and StartHidden. They are private to the class, so no caller depends on them. I break StartHidden across lines grouped by area (top level, DragPanel2, TopPanel, Fight, Other, ShowObject, Role), but I keep every entry in its original position. The grouping follows the order already in the list, not a sorted order. If Find creates missing objects, a reordered hide list could create Occlusion or BlackBG at a different child index, and I do not want to risk that in a readability change. The 17 close paths are short enough to stay mostly as they are, wrapped onto three lines in the same order.

I considered folding the two lists into one, because many closable panels are also hidden at start. They do not line up, though. "TopPanel/SettingPanel" is in both, but "Tip", "Occlusion" and "Role/TheHeart" are hidden without a close button. The ShopMan panels are closed by button yet are wired inside the layout step, because their Close child has to come before the counted buttons. Merging the lists would need flags per entry and would obscure that ShopMan exception. Two plain arrays are closer to what the scene actually held.

The ShopMan close calls stay inside Layout, in the same foreach with GetChild(13). Moving them into ClosedByButton would wire them after the buttons are created and shift the indexes. I keep the existing comment about "GetChild(i + 2) for 12 buttons after two others" as the first line of Layout, where it still describes the code beneath it.

Labels keeps its order too. "Panel/Text" is found and given its warning before Close(ui, "Panel") runs, so under Panel the Text child still comes before Close, as it does now. The HelpPanel text is likewise set before its Close button is wired. Since Labels runs entirely before the close loop, that relative order holds for every panel.

The comment about components landing on inactive objects now sits on StartHidden. As written it says "This runs before any game component is added", which would be false on an array declaration. I reword it so BuildStart2 is the subject: it hides these before adding any component. The Ranking and Engine.Added explanation stays. The comment in Components saying Other/Fix "is already hidden" stays true, because Components is called after the hide loop.

Components takes both the canvas GameObject and its Transform, because its body uses canvas.AddComponent for HelloBmob, LoadConfig, TTest and UIManager, and ui.Find for everything else. The closing brace of the old BuildStart2 becomes the closing brace of Components, so that body is unchanged line for line.

Static initialisation raises no concern. Both arrays are initialised before first use in the static class and depend on nothing else. Register, which Main and the Play tests call, still registers "Loading" and "Start 2" with the same builders. Both names and the Register signature are unchanged, so those calls compile and behave as before.

Two examples. Take Other/Fix. Today it is found in the hide loop at position 29 of the 48 entries, set inactive, and later given a disabled Fixed. With the new code it sits at the same position in StartHidden, is hidden by the same SetActive(false) before Components runs, and gets the same disabled Fixed. Take Panel. Today its Text is labelled "数据异常，请到 其他-修复 修复后再试", its Close is wired as the 17th entry, and it is hidden as the third entry. After the change, Labels sets the same text, ClosedByButton still ends with "Panel", and StartHidden still lists it third.

A test should pin down that building "Start 2" gives the same hierarchy as before. That means the same child order under each ShopMan, ChangeStone, Question and Panel; all 48 paths inactive; every listed Close button hiding only its own panel; and Ranking receiving no Awake until TopPanel/RankingPanel is shown. The existing Play tests probably already load this scene through Register and would catch a missing object or a component added to an active panel.

@@ -44,7 +44,25 @@
         return canvas;
     }
 
+    /// <summary>
+    /// The steps keep the scene's order: the children a step finds first are created first, so the
+    /// later indexes count on them, and every panel is hidden before any game component is added.
+    /// </summary>
     static void BuildStart2()
+    {
+        MainCamera();
+        GameObject canvas = UIRoot();
+        Transform ui = canvas.transform;
+        Layout(ui);
+        Labels(ui);
+        foreach (string panel in ClosedByButton)
+            Close(ui, panel);
+        foreach (string hidden in StartHidden)
+            ui.Find(hidden).gameObject.SetActive(false);
+        Components(canvas, ui);
+    }
+
+    static void MainCamera()
     {
         GameObject camera = new GameObject("Main Camera");
         // Camera.main finds the camera by this tag, and HelloBmob reaches GetNetTime through
@@ -53,9 +71,11 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<GetNetTime>();
+    }
 
-        GameObject canvas = UIRoot();
-        Transform ui = canvas.transform;
+    /// <summary>The children that the scripts count or take by index.</summary>
+    static void Layout(Transform ui)
+    {
         // children that the scripts take by index: GetChild(i + 2) for 12 buttons after two others
         foreach (string shop in new[] { "Other/Event/ShopMan", "DragPanel2/ShopMan" })
         {
@@ -70,19 +90,49 @@
         ui.Find("Role/Question/State");
         for (int i = 0; i < 9; i++) ui.Find("Role/TheHeart/HeartItem (" + i + ")");
         for (int i = 0; i < 3; i++) ui.Find("Fight/Collection/CopyItem" + i + "/Button").gameObject.SetActive(false);
+    }
+
+    /// <summary>The labels the scripts read, with the texts the scene gave them.</summary>
+    static void Labels(Transform ui)
+    {
         ui.Find("Fight/Collection/CopyItem0/Text").GetComponent<Text>().text = "云罗山脉";
         ui.Find("Fight/Collection/CopyItem1/Text").GetComponent<Text>().text = "玄灵峡谷";
         ui.Find("Fight/Collection/CopyItem2/Text").GetComponent<Text>().text = "月牙湖";
         ui.Find("Panel/Text").GetComponent<Text>().text = "数据异常，请到 其他-修复 修复后再试";
         ui.Find("TopPanel/HelpPanel/Text").GetComponent<Text>().text = "精力每秒恢复，离线期间也可以恢复精力，在背包中使用食物可以恢复精力\n挑战关卡中的每个怪物需要消耗60点精力，副本需要消耗1200点精力，BOSS需要消耗1500点精力，秘境每天只有一次的挑战机会且不消耗精力\n心法使用经验和金币提升，心法书和技能书在背包中使用\n打造装备需要棉布，强化需要强化石，宝石可以镶嵌和合成\n商城使用元宝购买物品\n35级才可以签到，每天一次\n云存档可以把角色保存到云端，清号之后读档即可找回";
-        foreach (string panel in new[] { "TopPanel/SettingPanel", "TopPanel/HelpPanel", "TopPanel/RankingPanel", "TopPanel/BGClick", "DragPanel", "DragPanel2/ChangeStone", "DragPanel2/QueryDrop", "ShowObject", "Fight/CopyDialog", "Fight/ClearUp", "Role/State/BGClick", "Role/Blessing/VIPViewPanel", "Role/ShowHeart", "Role/ShowSkill", "Other/Make/SelectEquipment", "Other/Make/SelectGems", "Panel" })
-            Close(ui, panel);
-        // This runs before any game component is added, so components put on these objects
-        // afterwards, such as Ranking on TopPanel/RankingPanel, land on inactive objects and, as
-        // Engine.Added shows, get no Awake or OnEnable until the panel is shown.
-        foreach (string hidden in new[] { "Tip", "TopPanel/SettingPanel", "Panel", "Occlusion", "BlackBG", "StartGame", "SelectArt", "ShowObject", "DragPanel", "DragPanel2/ShopMan", "DragPanel2/ChangeStone", "DragPanel2/QueryDrop", "TopPanel/BGClick", "TopPanel/HelpPanel", "TopPanel/RankingPanel", "Fight/Tip", "Fight/ClearUp", "Fight/CopyDialog", "Fight/BGClick", "Fight/NormalLevel", "Fight/Copy", "Fight/Fam", "Fight/BOSS", "Fight/Collection", "Other/Make", "Other/About", "Other/Set", "Other/Event", "Other/Fix", "Other/Make/SelectEquipment", "Other/Make/SelectGems", "Other/Make/SelectGems/Compose", "ShowObject/IntensifyEquipment", "ShowObject/IntensifyEquipment/AddPanel", "ShowObject/InlayEquipment", "ShowObject/InlayEquipment/SelectGem", "ShowObject/InscriptionEquipment", "Role/State/BGClick", "Role/Blessing/VIPViewPanel", "Role/TheHeart", "Role/Skill", "Role/Skill/SkillList", "Role/Blessing", "Role/Icon", "Role/Achievement", "Role/ShowHeart", "Role/ShowSkill", "Role/Question" })
-            ui.Find(hidden).gameObject.SetActive(false);
+    }
 
+    /// <summary>
+    /// Panels whose close button is wired, in the order BuildStart2 wires them. The ShopMan panels
+    /// are wired in Layout instead, because their Close child must come before the counted buttons.
+    /// </summary>
+    static readonly string[] ClosedByButton =
+    {
+        "TopPanel/SettingPanel", "TopPanel/HelpPanel", "TopPanel/RankingPanel", "TopPanel/BGClick", "DragPanel", "DragPanel2/ChangeStone", "DragPanel2/QueryDrop",
+        "ShowObject", "Fight/CopyDialog", "Fight/ClearUp", "Role/State/BGClick", "Role/Blessing/VIPViewPanel", "Role/ShowHeart", "Role/ShowSkill",
+        "Other/Make/SelectEquipment", "Other/Make/SelectGems", "Panel"
+    };
+
+    // BuildStart2 hides these before adding any game component, so components put on these objects
+    // afterwards, such as Ranking on TopPanel/RankingPanel, land on inactive objects and, as
+    // Engine.Added shows, get no Awake or OnEnable until the panel is shown. The entries keep the
+    // scene's order; the lines only group them by area.
+    static readonly string[] StartHidden =
+    {
+        "Tip", "TopPanel/SettingPanel", "Panel", "Occlusion", "BlackBG", "StartGame", "SelectArt", "ShowObject", "DragPanel",
+        "DragPanel2/ShopMan", "DragPanel2/ChangeStone", "DragPanel2/QueryDrop",
+        "TopPanel/BGClick", "TopPanel/HelpPanel", "TopPanel/RankingPanel",
+        "Fight/Tip", "Fight/ClearUp", "Fight/CopyDialog", "Fight/BGClick", "Fight/NormalLevel", "Fight/Copy", "Fight/Fam", "Fight/BOSS", "Fight/Collection",
+        "Other/Make", "Other/About", "Other/Set", "Other/Event", "Other/Fix",
+        "Other/Make/SelectEquipment", "Other/Make/SelectGems", "Other/Make/SelectGems/Compose",
+        "ShowObject/IntensifyEquipment", "ShowObject/IntensifyEquipment/AddPanel", "ShowObject/InlayEquipment", "ShowObject/InlayEquipment/SelectGem", "ShowObject/InscriptionEquipment",
+        "Role/State/BGClick", "Role/Blessing/VIPViewPanel", "Role/TheHeart", "Role/Skill", "Role/Skill/SkillList", "Role/Blessing",
+        "Role/Icon", "Role/Achievement", "Role/ShowHeart", "Role/ShowSkill", "Role/Question"
+    };
+
+    /// <summary>The game's components and the inspector fields that point at other objects.</summary>
+    static void Components(GameObject canvas, Transform ui)
+    {
         // HelloBmob must sit on the canvas, because it finds RollTip and Fight/BigLog/Text under
         // its own transform; go is the Tip window that ShowTip activates.
         HelloBmob bmob = canvas.AddComponent<HelloBmob>();
